When the plotted time range has no width, text labels on a float trace are positioned with an infinite or NaN horizontal scale, while the trace points themselves already cope with that case. A range whose end lies before its start collapses to the same zero width, so ordinary bad input reaches it too. Labels should always receive a finite horizontal scale that agrees with the one used for the trace, so that they stay with the collapsed trace instead of landing at a meaningless position. Plots with a normal range must look exactly as they do now.

The horizontal scale is worked out twice in this class. ScaleXOffsets subtracts _startRange from _endRange and divides the region width by the result only when it is positive; otherwise it writes 0 for every offset. The label code performs the same subtraction and division with no check, then passes the result to label.Convert. The comment above that calculation already admits that a zero plot range gives an infinite or NaN scale, so the gap is known but still open.

The case is easy to reach. SetRange stores the start as given and the end as Math.Max(end, start), so a reversed request does not stay reversed: SetRange with 5 and 3 leaves both fields at 5. A caller that passes equal limits, perhaps for a single scan, ends up in the same state. The division uses doubles, so nothing throws. The bad number simply travels on into the label.

Take a region with Left 50 and Right 450, and a range from 2.0 to 2.0. Today ScaleXOffsets fills its array with 0, while the label code computes 400 / 0.0 and hands over positive infinity. If the region also has no width, the division is 0 / 0.0 and the label gets NaN. What label.Convert does with that should still be checked, but it probably multiplies a time offset by the scale, and a label exactly at 2.0 would then give 0 times infinity, which is NaN. With the new code both paths ask GetXScaleFactor, which returns 0 here, so the offsets stay 0 and the label receives 0.

I want one place that decides the scale, because the two copies disagreeing is the actual cause. A second check inside the label loop would work today but would leave the same rule written twice. GetYScaleFactor already plays this part for the vertical direction and is passed straight into label.Convert, so a horizontal counterpart beside it fits the class, and the call then reads symmetrically. Being private, it adds nothing to what callers see.

For the fallback I choose 0 rather than treating the range as 1. A range of 1 would spread labels by their distance from the start while every trace point sits at offset 0, so the two would part company. Zero matches what ScaleXOffsets already does. Skipping the labels altogether is the other option, but that would hide annotations whose trace heights are still being recorded, and the finite scale is enough to keep them. I also leave SetRange's collapsing as it is, since widening the range there would change the limits the trace holds.

The test is written as a negation, so a NaN range falls into the zero case as well; comparing with less than or equal to 0 would let NaN through. In ScaleXOffsets the branch has to compare the scale with 0 for inequality, not for being greater, because a region whose Right is less than its Left gives a negative scale that is used today and must keep working. A region of zero width with a valid range now takes the zero branch, where the offsets are 0, the same result that multiplying finite time offsets by 0 gives.

Normal plots are unaffected. With the same region and a range from 2.0 to 6.0, the scale is 400 / 4, or 100, both before and after, and an index that converts to 3.5 gets offset 150. The zero branch still avoids calling _indexToData, so a collapsed range does not start to depend on the time conversion. ScaleXOffsets keeps its signature, so anything that calls it compiles as before.

Tests need a small concrete subclass, because the class is abstract. They should pin all offsets at 0 for equal limits and for a reversed pair, the 150 in the ordinary case, and negative offsets for a mirrored region. The label side deserves its own case: draw a trace with a TextLabel and a zero width range, and check that the label is drawn at a finite position, ideally the left edge. That last expectation rests on label.Convert adding the left edge to the scaled offset, which is likely from its arguments but should be confirmed first.

@@ -102,6 +102,8 @@
         public override void SetRange(double start, double end, double timeStart, double timeEnd)
         {
             _startRange = start;
+            // An end before the start collapses to a zero width range rather than a reversed
+            // one; GetXScaleFactor supplies a finite scale for that case.
             _endRange = Math.Max(end, start);
         }
 
@@ -415,11 +417,6 @@
                 if (label != null)
                 {
                     Collision localCollision = new Collision(RectangleRegion.Left, RectangleRegion.Right, RectangleRegion.Bottom);
-                    int xExtent = RectangleRegion.Right - RectangleRegion.Left;
-                    // A zero plot range gives an infinite or NaN display scale here, unlike
-                    // ScaleXOffsets, which guards against it.
-                    Double plotRange = _endRange - _startRange;
-                    double displayScale = xExtent / plotRange;
                     // Records the trace height across each segment, taking the smaller Y of the
                     // two ends, so label placement can avoid overlapping the line.
                     for (int i = 1; i < _points; i++)
@@ -427,7 +424,9 @@
                         localCollision.TraceHeight((int)_pointsArray![i - 1].X, (int)_pointsArray![i].X, (int)Math.Min(_pointsArray[i - 1].Y, _pointsArray[i].Y));
                     }
 
-                    label.Convert(GetYScaleFactor(), 0, RectangleRegion.Bottom, displayScale, _startRange, RectangleRegion.Left, Amplifier);
+                    // The horizontal scale is the one used for the trace points, so a zero plot
+                    // range hands the label a finite scale of 0 instead of infinity or NaN.
+                    label.Convert(GetYScaleFactor(), 0, RectangleRegion.Bottom, GetXScaleFactor(), _startRange, RectangleRegion.Left, Amplifier);
                     label.RectangleRegion = LabelRectangleRegion;
                     label.Collision = localCollision;
                     label.Rotate = false; //no industry standard to implement this now
@@ -444,11 +443,10 @@
         public void ScaleXOffsets(int[] xScaled)
         {
             int i;
-            int xExtent = RectangleRegion.Right - RectangleRegion.Left;
-            double plotRange = _endRange - _startRange;
-            if (plotRange > 0)
-            {
-                double displayScale = xExtent / plotRange;
+            double displayScale = GetXScaleFactor();
+            // Compared for inequality because a mirrored region gives a valid negative scale.
+            if (displayScale != 0)
+            {
                 for (i = _startIndex; i <= _endIndex; i++)
                 {
                     // X is placed by the converted time of each index rather than by the index
@@ -461,6 +459,8 @@
             {
                 for (i = _startIndex; i <= _endIndex; i++)
                 {
+                    // No width to spread the points over, so they all share the left edge; the
+                    // time conversion is not needed for that.
                     xScaled[i - _startIndex] = 0;
                 }
             }
@@ -542,6 +542,24 @@
             }
         }
 
+        /// <summary>
+        /// Get the horizontal pixels per unit of time, shared by the trace points and their labels
+        /// so that both are placed on the same scale
+        /// </summary>
+        /// <returns>the scale, or 0 when the plot range has no width</returns>
+        double GetXScaleFactor()
+        {
+            double plotRange = _endRange - _startRange;
+            // Written as a negated test so that a NaN range is caught along with a zero one.
+            if (!(plotRange > 0))
+            {
+                return 0;
+            }
+
+            int xExtent = RectangleRegion.Right - RectangleRegion.Left;
+            return xExtent / plotRange;
+        }
+
         double GetYScaleFactor()
         {
             // Top minus Bottom is negative when the screen Y axis runs downward, so larger
